A unit's timed presentation has no owner. Walks, jumps, colour fades and blinks started close together all keep running and fight over the same position or colour, and they outlive the unit's death, its reuse or a model change. The newest of each kind should take over once it begins, and a shot or knockback should end a walk in progress. A blink must stay visible during a fade. Death or reuse should end all of these, waiting walks and lasting effects included; a new model should end those on the old one. Fades and blinks should also cover switched-off model parts, and an inactive unit should take its colour at once.

The unit has four kinds of timed presentation: the walk in MoveTo, the jump in ShowJump, the fade in SetMaterialColor and the blink in WhiteFX. Each is started and then forgotten. MoveTo and WhiteFX call StartCoroutine and drop the result, SetMaterialColor drops the tween it makes for each renderer, and ShowJump keeps its Sequence only in a local. Nothing can stop any of them, so a second call simply runs beside the first.

The walk shows the cost best. Each frame it writes CenterPosition as a Lerp between a start and a target, and at the end it writes the target itself. Shoot only sets direction, distance, speed and moving, and knows nothing of a walk. Say a unit walks from (0, 0, 0) to (4, 0, 0) and is shot straight up after half a second. Today the next walk frame puts it back on the line, and when the second is over it snaps to (4, 0, 0), so whatever the shot gained is lost. With the walk ended inside Shoot, the unit leaves from about (2, 0, 0) and keeps what it travels.

Blinks collide in a similar way. Take WhiteFX(2f, 0.2f, 0.5f), followed 0.2 s later by WhiteFX(0.4f, 0.2f, 1f). Today the second finishes at roughly 0.6 s and sets alpha 1, yet the first carries on flickering and leaves the model at 0.5 after two seconds. If the newer blink replaces the older, the flicker ends at about 0.6 s and the model stays at 1, which is what the last caller asks for.

A blink and a fade also fight each other. The fade tweens the whole colour, alpha included, while the blink writes alpha once per interval. Any frame the tween writes after the blink has set alpha to 0 brings the model back, so the blink is mostly invisible during a fade. Stopping one in favour of the other would be wrong, because they mean different things. What is missing is a single place that combines them.

So I keep two things per model: the colour each part should have, in modelColors, and whether the blink is hiding the model right now, in modelHidden. The fade and the blink's alpha change the first, the flicker changes the second, and ApplyModelColors alone writes to the renderers. Switching renderer.enabled would be shorter, but an animation clip may well drive that flag on some parts, and turning everything back on could reveal a part meant to be off. Alpha is what the blink uses already, so I stay with it.

Colours are kept per part, since parts can begin with different colours and a fade today starts each renderer from its own. A replaced fade leaves modelColors where it got to, and the new one starts there, so nothing jumps. I collect the parts once, when the model is made, so that indexes stay stable while a fade runs. That has to include inactive children, because a part an animation switches on later would otherwise miss the fade. The effect is that switched-off parts now take the colour too. Any other code that writes these renderers directly would be overwritten; the model object is private to the unit, so I doubt there is any, but it should be checked.

The fade moves from HOTween to a coroutine, because the combined colour lives in an array and not on one tweenable object. The present call names no ease, so it gets HOTween's default, which the library sets to a quadratic ease-out; I should check that the program does not change that default globally. The coroutine uses the same curve: what is left of the way is the square of the remaining time fraction. From white to a grey of 0.5 over one second, the channel stands at 0.625 at the half-way point.

There is one trap in that move. A tween runs regardless of whether the unit's object is active, whereas StartCoroutine on an inactive object is an error. A caller that darkens every unit might include one that is switched off. For that case, and for a duration of zero, the colour is simply set at once.

The jump stays with HOTween. Its two steps are relative moves of 0.5 up and 0.5 down, so a second jump begun in mid-air measures its rise from wherever the model is while the first sequence is still writing the same position. I keep the Sequence in a field, kill it before a new one starts and put the model back to zero, which is where AddSprite places it. Killing a sequence that has already completed should do nothing, so I do not track completion.

For walks I have to decide what "newest" means, since MoveTo takes a delay. Cancelling the current walk at the moment of the call would break a caller that queues a walk now and another for later. The later walk therefore takes over when its delay has passed. A waiting walk has no running motion to stop, so it remembers walkLife and gives up if that number has changed by the time it wakes. Only death and reuse change it; a shot ends the walk in progress and leaves waiting ones alone.

Shoot does not touch the run animation when it ends a walk. Callers may switch the animation on before they shoot, and switching it off there would undo that; the movement step turns it off when the shot is spent. CancelWalks does switch it off, because nothing else would. The reverse case, a walk that starts during a shot, I leave alone, since ending a shot also means clearing Attacker, and that belongs to the turn logic.

OnAfterKill today clears alive and hides the model and the status bar, but leaves walks, tweens and attached effects as they are. An effect parented to the unit would stay on screen after the model is gone, unless the whole object gets deactivated soon after, which is probably what pooling does. Reset kills the attached effects but no coroutine or tween. Both now go through the same three calls: CancelWalks, EndModelEffects and HideAttachedFX. In OnAfterKill they come before the model is hidden, so the animator is still active when the run flag is cleared.

AddSprite destroys the old model, and a blink in progress still holds that model's renderers and would touch destroyed objects on its next step. Ending the model's effects before the Destroy closes that, and the colours are then read afresh from the new model. A walk is not ended there, because it moves the unit and not the model. EntityManager calls AddSprite when it sets a unit up, so a reused mob gets fresh parts right after its reset.

A test should pin down these outcomes: two overlapping blinks end at the second one's alpha and on its schedule; a blink during a fade still reaches alpha 0, and the fade still arrives at its colour; a shot during a walk is not pulled back; a delayed walk leaves the current one alone until it begins; and a unit killed while a walk is waiting never moves. It should also check that a single fade, blink, jump or walk on its own ends exactly where it does today.

@@ -400,10 +400,13 @@
 
 	/// <summary>
 	/// A killed unit is no longer alive (and stays asleep, so a killed boss ends its round); its
-	/// model and its status bar are hidden.
+	/// walks and effects end, and its model and its status bar are hidden.
 	/// </summary>
 	protected override void OnAfterKill() {
 		alive = false;
+		CancelWalks();
+		EndModelEffects();
+		HideAttachedFX();
 		spriteObject.SetActive(false);
 		if (IsMob && Mob.UIMobStatus != null) {
 			Mob.UIMobStatus.gameObject.SetActive(false);
@@ -414,6 +417,14 @@
 	#region Movement
 	Vector3 direction;
 	Vector3 lookAtDirection;
+	/// <summary>
+	/// The walk in progress, if any; walks still waiting for their delay are not in it.
+	/// </summary>
+	Coroutine walk;
+	/// <summary>
+	/// Raised when all walks are cancelled, so that a waiting one knows it is out of date.
+	/// </summary>
+	int walkLife;
 
 	/// <summary>
 	/// Unit vector of the movement (zero stays zero).
@@ -451,7 +462,12 @@
 		Shoot(direction, movementDistance.MeterGame, movementSpeed.MeterGame);
 	}
 
+	/// <summary>
+	/// Ends a walk in progress, which would pull the unit back to its own path. The run animation is
+	/// left to the shot: UpdateUnit switches it off at the end.
+	/// </summary>
 	public void Shoot(Vector3 direction, float distance, float speed) {
+		StopRunning(ref walk);
 		Direction = direction;
 		currentMoveDistance = distance;
 		CurrentMoveSpeed = speed;
@@ -497,16 +513,47 @@
 	}
 
 	/// <summary>
-	/// Walks to position, starting after delay, and then faces lookAtDirection.
+	/// Walks to position, starting after delay, and then faces lookAtDirection. When it starts it
+	/// takes over from a walk in progress; a shot or a knockback ends it on the way.
 	/// </summary>
 	public void MoveTo(Vector3 position, float delay, Vector3 lookAtDirection) {
 		StartCoroutine(MoveToWithDelay(position, delay, lookAtDirection));
 	}
 
 	IEnumerator MoveToWithDelay(Vector3 position, float delay, Vector3 lookAt) {
+		int life = walkLife;
 		if (delay > 0f) {
 			yield return new WaitForSeconds(delay);
-		}
+			if (life != walkLife) {
+				yield break;
+			}
+		}
+		StopRunning(ref walk);
+		walk = StartCoroutine(Walk(position, lookAt));
+	}
+
+	/// <summary>
+	/// Ends the walk in progress and every walk still waiting for its delay.
+	/// </summary>
+	void CancelWalks() {
+		walkLife++;
+		if (walk != null) {
+			StopRunning(ref walk);
+			SetAnimationRun(false);
+		}
+	}
+
+	/// <summary>
+	/// Stops the coroutine kept in routine, if there is one, and forgets it.
+	/// </summary>
+	void StopRunning(ref Coroutine routine) {
+		if (routine != null) {
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
+
+	IEnumerator Walk(Vector3 position, Vector3 lookAt) {
 		SetAnimationRun(true);
 		Vector3 from = CenterPosition;
 		const float duration = 1.0f;
@@ -516,6 +563,7 @@
 		}
 		CenterPosition = position;
 		SetAnimationRun(false);
+		walk = null;
 		LookAtDirection = lookAt;
 		CheckAnimationDirection();
 	}
@@ -847,6 +895,17 @@
 	#region Look
 	GameObject spriteObject;
 	GameObject barrier;
+	/// <summary>
+	/// The sprites of the model and, at the same index, the colour each should have. What is really
+	/// drawn is this colour, or nothing while a blink hides the model (ApplyModelColors).
+	/// </summary>
+	SpriteRenderer[] modelParts = new SpriteRenderer[0];
+	Color[] modelColors = new Color[0];
+	bool modelHidden;
+	// The effects in progress on the model, at most one of each.
+	Coroutine tint;
+	Coroutine blink;
+	Sequence jump;
 	Dictionary<string, FXData> attachedFXDic = new Dictionary<string, FXData>();
 	Dictionary<UnitSoundEffectType, string[]> soundDic = new Dictionary<UnitSoundEffectType, string[]>();
 
@@ -855,6 +914,7 @@
 	/// </summary>
 	public void AddSprite(string spriteName) {
 		if (spriteObject != null) {
+			EndModelEffects();
 			Destroy(spriteObject);
 		}
 		spriteObject = Instantiate(ResourceHelper.LoadCharacterUnit(spriteName)) as GameObject;
@@ -863,6 +923,12 @@
 		spriteObject.transform.localPosition = Vector3.zero;
 		spriteObject.transform.localScale = Vector3.one;
 		_animator = spriteObject.GetComponentInChildren<Animator>();
+		// Inactive parts too: an animation may switch them on in the middle of a fade.
+		modelParts = spriteObject.GetComponentsInChildren<SpriteRenderer>(true);
+		modelColors = new Color[modelParts.Length];
+		for (int i = 0; i < modelParts.Length; i++) {
+			modelColors[i] = modelParts[i].color;
+		}
 	}
 
 	/// <summary>
@@ -917,45 +983,119 @@
 	}
 
 	/// <summary>
-	/// A boss's entrance jump.
+	/// Stops the jump, fade and blink of the model: it stands on its place, not hidden, in the
+	/// colour it has reached.
+	/// </summary>
+	void EndModelEffects() {
+		EndJump();
+		StopRunning(ref tint);
+		StopRunning(ref blink);
+		SetModelHidden(false);
+	}
+
+	/// <summary>
+	/// Stops a jump and puts the model back on the ground.
+	/// </summary>
+	void EndJump() {
+		if (jump != null) {
+			jump.Kill();
+			jump = null;
+			spriteObject.transform.localPosition = Vector3.zero;
+		}
+	}
+
+	/// <summary>
+	/// A boss's entrance jump; a jump still in progress starts again from the ground.
 	/// </summary>
 	public void ShowJump() {
+		EndJump();
 		Sequence sequence = new Sequence();
+		jump = sequence;
 		sequence.Append(HOTween.To(spriteObject.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(0f, 0.5f, 0f), true).Ease(EaseType.EaseOutQuad)));
 		sequence.Append(HOTween.To(spriteObject.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(0f, -0.5f, 0f), true).Ease(EaseType.EaseInQuad)));
 		sequence.Play();
 	}
 
+	/// <summary>
+	/// Fades the whole model to color, from the colour it has now; a fade in progress is replaced.
+	/// Without a duration, or while the unit is inactive, the colour is set at once.
+	/// </summary>
 	public void SetMaterialColor(Color color, float duration) {
-		SpriteRenderer[] renderers = spriteObject.GetComponentsInChildren<SpriteRenderer>();
-		for (int i = 0; i < renderers.Length; i++) {
-			HOTween.To(renderers[i], duration, new TweenParms().Prop("color", color));
-		}
-	}
-
-	/// <summary>
-	/// Blinks the model every interval for duration, then leaves it at alpha.
+		StopRunning(ref tint);
+		if (duration > 0f && gameObject.activeInHierarchy) {
+			tint = StartCoroutine(Tint(color, duration));
+		} else {
+			BlendModelColors(modelColors, color, 0f);
+		}
+	}
+
+	IEnumerator Tint(Color color, float duration) {
+		Color[] from = (Color[])modelColors.Clone();
+		for (float time = 0f; time < duration; time += Time.deltaTime) {
+			BlendModelColors(from, color, 1f - time / duration);
+			yield return null;
+		}
+		BlendModelColors(from, color, 0f);
+		tint = null;
+	}
+
+	/// <summary>
+	/// Colours the parts between from and color, easing out; left is the part of the time still to
+	/// go, from 1 to 0.
+	/// </summary>
+	void BlendModelColors(Color[] from, Color color, float left) {
+		for (int i = 0; i < modelColors.Length; i++) {
+			modelColors[i] = Color.Lerp(color, from[i], left * left);
+		}
+		ApplyModelColors();
+	}
+
+	/// <summary>
+	/// Blinks the model every interval for duration, then leaves it at alpha. A blink in progress is
+	/// replaced; a fade goes on beneath the blink and, if it lasts longer, brings its own alpha.
 	/// </summary>
 	public void WhiteFX(float duration, float interval, float alpha) {
-		StartCoroutine(Blink(duration, interval, alpha));
+		StopRunning(ref blink);
+		blink = StartCoroutine(Blink(duration, interval, alpha));
 	}
 
 	IEnumerator Blink(float duration, float interval, float alpha) {
-		SpriteRenderer[] renderers = spriteObject.GetComponentsInChildren<SpriteRenderer>();
+		SetModelAlpha(alpha);
 		bool visible = false;
 		for (float time = 0f; time < duration; time += interval) {
-			SetAlpha(renderers, visible ? alpha : 0f);
+			SetModelHidden(!visible);
 			visible = !visible;
 			yield return new WaitForSeconds(interval);
 		}
-		SetAlpha(renderers, alpha);
-	}
-
-	void SetAlpha(SpriteRenderer[] renderers, float alpha) {
-		for (int i = 0; i < renderers.Length; i++) {
-			Color color = renderers[i].color;
-			color.a = alpha;
-			renderers[i].color = color;
+		SetModelHidden(false);
+		SetModelAlpha(alpha);
+		blink = null;
+	}
+
+	void SetModelAlpha(float alpha) {
+		for (int i = 0; i < modelColors.Length; i++) {
+			modelColors[i].a = alpha;
+		}
+		ApplyModelColors();
+	}
+
+	void SetModelHidden(bool value) {
+		if (modelHidden != value) {
+			modelHidden = value;
+			ApplyModelColors();
+		}
+	}
+
+	/// <summary>
+	/// The only place that writes to the sprites, so that a fade and a blink do not undo each other.
+	/// </summary>
+	void ApplyModelColors() {
+		for (int i = 0; i < modelParts.Length; i++) {
+			Color color = modelColors[i];
+			if (modelHidden) {
+				color.a = 0f;
+			}
+			modelParts[i].color = color;
 		}
 	}
 
@@ -974,6 +1114,16 @@
 			fx.Kill();
 			attachedFXDic.Remove(fxName);
 		}
+	}
+
+	/// <summary>
+	/// Ends every lasting effect of the unit.
+	/// </summary>
+	void HideAttachedFX() {
+		foreach (FXData fx in attachedFXDic.Values) {
+			fx.Kill();
+		}
+		attachedFXDic.Clear();
 	}
 
 	public void ShowFXReadySkill() { SetActiveAttachedFX("ef_ready_skill", true); }
@@ -1061,10 +1211,9 @@
 			Destroy(skillObjects[i].gameObject);
 		}
 
-		foreach (FXData fx in attachedFXDic.Values) {
-			fx.Kill();
-		}
-		attachedFXDic.Clear();
+		CancelWalks();
+		EndModelEffects();
+		HideAttachedFX();
 
 		Mob.Boss = false;
 		Mob.EnableMobActiveSkill = false;
